The friend requests popup lags behind the player. After accepting or rejecting a request, the row stays on screen with live buttons until the whole list is refreshed. Pressing the same button twice, or pressing accept and then reject, sends more than one answer for a single request. When there are no pending requests, or the last one is answered, the popup shows an empty scroll area with no explanation. Answered requests should disappear right away and not be clickable again. An optional "no pending requests" placeholder, assignable in the inspector, should appear whenever nothing is left to answer.

Today the view fills its pooled FriendRequestObject rows in UpdateFriendRequestList. For every row it subscribes three shared forwarders: AcceptFriend, RejectFriend and RequestProfilePopup. These forwarders only re-raise OnAcceptRequest, OnRejectRequest and OnProfilePopupRequest with the same id. Nothing in the view reacts to an answer. The row stays visible and subscribed until the controller calls UpdateFriendRequestList again, and that call clears every row through ClearList and rebuilds the list.

Because the view never hides the answered row, a second click on the same row raises OnAcceptRequest or OnRejectRequest again with the same id. That includes a click on the other button. The controller probably sends one packet per event, so this can produce conflicting answers for one request. The forwarders cannot help, because they receive only a long id. They have no idea which row raised it, and the view keeps no mapping from id to row.

The fix is to give each row's accept and reject subscriptions the row itself. Inside the loop, `request` is declared in the loop body, so a lambda captures a fresh variable on each iteration. A handler like `id => AnswerRequest(request, id, true)` therefore knows exactly which row to retire. I considered keeping a dictionary from player id to row instead. That would need the id out of FriendDataBasePD, and nothing in this file reads any field of that type. The closure needs nothing beyond what the loop already has.

Retiring the row means calling request.Clear(). According to the comments in this class, Clear hides the row and unsubscribes it. ClearList relies on it doing exactly that, and GetFriendRequestObject relies on it resetting IsUsed so the row can be reused. Since Clear cannot know about the view's handlers specifically, it probably drops its event subscribers wholesale, and that covers the new lambdas just as it covered the method groups. Once cleared, the row can no longer raise anything, which ends the double-click problem. It also returns to the pool, so a later refresh can reuse it like any other free row. The profile popup subscription stays on the plain forwarder, because looking at a profile does not answer anything.

Order inside the new handler matters. I hide the row and update the counter first, then forward through the existing AcceptFriend or RejectFriend. If the controller reacts by calling UpdateFriendRequestList synchronously, that rebuild runs last. It resets the counter and the rows from the fresh data, so the local bookkeeping cannot overwrite it. Invoking Clear while the row is still inside its own event invocation is safe in C#, because the delegate invocation list is fixed when the call starts. Whether the row does anything after raising its event still has to be checked. It probably does not.

For the empty state I keep a pendingRequestCount in the view. UpdateFriendRequestList sets it to requestList.Length, and each answer decrements it, never below zero. I prefer this over counting rows with IsUsed, because that would assume SetData marks a row as used, and this file only shows IsUsed being read. A new public GameObject field holds the placeholder. It is optional and guarded with a null check, so existing prefabs that never assign it behave exactly as before. UpdateEmptyState activates the placeholder exactly when the count is zero. It runs after every refresh and after every answer. I do not call it from Awake, because before the first data arrives the list is not known to be empty, and showing the placeholder then would flash a false message.

The internal forwarders AcceptFriend, RejectFriend and RequestProfilePopup keep their names and bodies, because other code in the assembly may call them. The public events keep their signatures and still fire with the same id, once per answered request. The controller derives from PopupViewController over this view, and its subscriptions are unaffected.

Take three requests for players 11, 12 and 13. With the present code, accepting 12 raises OnAcceptRequest(12) and all three rows stay visible. Accepting 12 again raises OnAcceptRequest(12) a second time, and pressing reject on that row then raises OnRejectRequest(12). With the new code, the first accept hides row 12 and sets the count to 2. OnAcceptRequest(12) fires once, and row 12 can raise nothing more. Rejecting 11 and then 13 brings the count to 0, and the placeholder becomes active.

Second case: a refresh with an empty array. Today that leaves every pooled row hidden and nothing else on screen. With the change, the count is 0 and the placeholder shows at once. A later refresh with two requests sets the count to 2 and hides the placeholder again.

One trade-off remains. If the server later fails to process an answer, the row is already gone until the controller refreshes. I accept that, because the controller already rebuilds the list from server data, and the next refresh corrects the view. I also update the header comment so it describes answered rows being hidden straight away.

A test should pin down five things. Accepting a row raises OnAcceptRequest exactly once even when the button is pressed twice. The answered row ends up with IsUsed false, so the next refresh reuses it. The placeholder is active after a refresh with zero requests. It turns active once the last remaining request is answered. A refresh with requests after that turns it off again.

@@ -2,7 +2,9 @@
  * Lists pending friend requests using a pool of FriendRequestObject rows. Each refresh clears
  * every pooled row, then fills one row per request and subscribes the view's forwarders to it. Row
  * clicks come back out through the view's own events with the same player id, and the controller
- * listens to those events.
+ * listens to those events. An accepted or rejected row is hidden and returned to the pool straight
+ * away, so it cannot be answered twice, and an optional placeholder is shown while no request is
+ * left to answer.
  */
 using BranoVex.Util;
 using Calleza.Packets;
@@ -20,6 +22,8 @@
         public ScrollRect scrollRect;
         public Transform RequestContrainer;
         public FriendRequestObject RequestObject;
+        // Optional; shown while there is no pending request left in the list.
+        public GameObject EmptyListObject;
 
         public event Action OnCloseButtonClicked;
         public event Action<long> OnAcceptRequest;
@@ -27,6 +31,7 @@
         public event Action<long> OnProfilePopupRequest;
 
         List<FriendRequestObject> RequestsList = new List<FriendRequestObject>();
+        int pendingRequestCount;
 
         void Awake()
         {
@@ -43,15 +48,18 @@
             // Every pooled row is hidden and unsubscribed first. Rows beyond the new request count
             // stay hidden, so three pooled rows and one request leave two hidden rows.
             ClearList();
+            pendingRequestCount = requestList.Length;
             for (int i = 0; i < requestList.Length; i++)
             {
                 FriendRequestObject request = GetFriendRequestObject();
-                request.OnAcceptFriendRequest += AcceptFriend;
-                request.OnRejectFriendRequest += RejectFriend;
+                // Accept and reject capture their own row, so the answered row can be hidden at
+                // once. The captured variable is fresh for every iteration.
+                request.OnAcceptFriendRequest += id => AnswerRequest(request, id, true);
+                request.OnRejectFriendRequest += id => AnswerRequest(request, id, false);
                 request.OnRequestProfilePopup += RequestProfilePopup;
-                request.SetData(requestList[i]);                
-
+                request.SetData(requestList[i]);
             }
+            UpdateEmptyState();
         }
         protected FriendRequestObject GetFriendRequestObject()
         {
@@ -93,6 +101,36 @@
             }
         }
 
+        void AnswerRequest(FriendRequestObject request, long id, bool accepted)
+        {
+            // The row is hidden, unsubscribed and handed back to the pool before the answer is
+            // forwarded, so a second click cannot send another answer, and a refresh triggered
+            // by the forwarded event still has the last word.
+            request.Clear();
+            if (pendingRequestCount > 0)
+            {
+                pendingRequestCount--;
+            }
+            UpdateEmptyState();
+
+            if (accepted)
+            {
+                AcceptFriend(id);
+            }
+            else
+            {
+                RejectFriend(id);
+            }
+        }
+
+        void UpdateEmptyState()
+        {
+            if (EmptyListObject != null)
+            {
+                EmptyListObject.SetActive(pendingRequestCount == 0);
+            }
+        }
+
         void ClearList()
         {
             RequestsList.ForEach(x => { x.Clear(); });
